Switching the membership area loses the format picked for the previous one. If the next area does not offer that format, its first format is selected and saved, and on returning to the earlier area the user gets that area's first format instead of their own choice. While the control is open, each area should come back with the format it last had. An area not yet visited should keep the current format if it offers it, and otherwise take its first. Clearing the area should store an empty selection. The saved configuration must keep holding a single pair.

The cause is that one value does two jobs. SerialLetterConfig.Current.FormatName is what gets persisted, and it is also the only thing the area change consults when it decides which format to preselect. ManageConfig overwrites it on every save with whatever format is selected at that moment, including one that was only chosen because nothing better was on offer. Once that has happened, no trace is left of what the previous area had.

An example shows it. Area A offers Letter and Label, area B offers only Card, and the user has Label in A. Switching to B finds no Label, so formats[0], Card, becomes the selection and is saved. Switching back to A compares Letter and Label with Card, finds no match and falls to formats[0] again, which is Letter. The user chose Label and now has Letter saved, without touching the format list at all.

There is a second, quieter weakness in the same handler. It sets _cbFormatName.Text to null before it looks up the format. If a format was selected, that probably raises the format list's own change event, which leads to ManageConfig while the area is already the new one and the format is empty. FormatName would then be null by the time the lookup runs, so even an area that does offer the current format would get its first entry. I infer this from how such a combo box normally behaves, but the remedy is worthwhile either way.

So I need two things: a memory of formats per area, and a reload during which nothing is written. For the memory I use a dictionary held by the control, _formatByArea, filled in ManageConfig next to the save. That is the one spot where area and format are known to belong together. Recording in the change handler instead would mean working out which events are genuine picks and which come from filling the list.

I considered persisting the memory in the configuration, so it would survive a restart. That would change what is stored, and other readers of SerialLetterConfig probably rely on one area, one group flag and one format name. Keeping the memory inside the control solves the annoyance of moving back and forth and leaves the stored settings as they are. After a restart the user still gets the saved pair, as the configuration intends.

The key needs care. An area is identified by its name together with IsGroup, because both are stored and a group may share its name with an area that is not one. AreaKey therefore puts a prefix before the name, giving group:Sales and area:Sales as two different entries. The dictionary ignores case, in line with the case-insensitive comparison already used for format names in this class.

For the reload I reuse the CanManageConfig guard rather than invent another flag. The header comment already explains it as the way to avoid saving halfway, and a reload after an area change is the same situation. The important detail is that the guard has to go back to its earlier value and not simply to true, since the area change also happens while OnLoad is filling the lists, and there it must stay off. I restore it in a finally block so that an exception from fetching formats cannot leave the control silently refusing to save afterwards.

ChooseFormat then has a clear order: the format remembered for this area, then the current FormatName, then the first format offered. Keeping the middle step matters for an area that has not been visited yet, where carrying the current format over is what the existing lookup is meant to do. It also covers a remembered format that has since disappeared from the list. With an empty list, FirstOrDefault yields null, so the selection stays empty, just as the Count check leaves it today.

Run through the new lines, the example goes differently. ManageConfig records area:A as Label and, after the switch, area:B as Card. Returning to A finds Label under its key and Label is in the list, so Label is selected and saved. As a second case, let A and B both offer Letter and Label, with Label in A and the user picking Letter in B. Today returning to A gives Letter, either because FormatName carries it over or because it comes first; with the memory, A returns to Label while B keeps Letter.

A null area needs its own thought. At present the handler returns early in that case, so the empty pair is stored only if clearing the format text happens to raise an event. With the guard off during the reload that event no longer saves anything, so leaving the early return as the end of the story would keep the old area in the configuration. Since the return now only leaves ReloadFormats, the handler goes on to its ManageConfig call and the empty pair is stored every time. Nothing is remembered for it, because recording requires both an area and a format.

One consequence is deliberate: an automatically chosen format is remembered just like one the user picked. I could try to tell them apart, but then an area left showing Label could come back showing something else merely because the user had accepted it without clicking. The rule that an area returns as it was left is easier to predict. It also means the explicit save when loading ends should record the starting area without any separate seeding.

A test should pin down the round trip from A to B and back with differing format lists, and the same trip where both lists share names. It should also check a group and a non-group area with equal names, an unvisited area that offers the current format, and a cleared area storing null names. Finally, it is worth making the format lookup throw once and confirming that a later selection still reaches the configuration, since that is what the finally block is there for.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a membership area and an export format for the serial letter, and stores both
  * in SerialLetterConfig.Current. OnLoad fills the area list and preselects an entry. Each area
- * change reloads the format list for that area and preselects a format. ManageConfig writes the
- * current pair and saves it, but only once CanManageConfig is true, so selections made while
- * OnLoad fills the lists are not saved halfway.
+ * change reloads the format list for that area and preselects a format: the one the area last had
+ * while this control was open, else the current one, else the first. ManageConfig writes the
+ * current pair, saves it and remembers the format for its area, but only while CanManageConfig is
+ * true, so selections made while the lists are being filled are not saved halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public partial class Repertory : DevExpress.XtraEditors.XtraUserControl, IElement
     {
         private bool CanManageConfig { get; set; }
+
+        /// <summary>
+        /// The format name each area last had, by AreaKey. It lives only as long as this control;
+        /// the saved configuration still holds a single pair.
+        /// </summary>
+        private readonly Dictionary<string, string> _formatByArea = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ElementType Type
         {
@@ -45,6 +52,11 @@
                 SerialLetterConfig.Current.IsGroup = m != null ? m.IsGroup : false;
                 SerialLetterConfig.Current.FormatName = f != null ? f.Name : null;
                 SerialLetterConfig.Current.Save();
+
+                if (m != null && f != null)
+                {
+                    _formatByArea[AreaKey(m)] = f.Name;
+                }
             }
         }
 
@@ -83,9 +95,42 @@
             ManageConfig();
         }
 
-        void OnSelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The name alone is not enough, since a group and a non-group area may share it.
+        /// </summary>
+        static string AreaKey(Membership area)
         {
-            if (sender == _cbArea)
+            return (area.IsGroup ? "group:" : "area:") + area.Name;
+        }
+
+        static IExportFormat FindFormat(List<IExportFormat> formats, string name)
+        {
+            return formats.Where(f => string.Compare(f.Name, name, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The format is chosen in this order: the one remembered for the area; then the current
+        /// one; then the first entry; then null if the list is empty.
+        /// </summary>
+        IExportFormat ChooseFormat(Membership area, List<IExportFormat> formats)
+        {
+            IExportFormat selected = null;
+            string remembered;
+            if (_formatByArea.TryGetValue(AreaKey(area), out remembered))
+            {
+                selected = FindFormat(formats, remembered);
+            }
+
+            return selected ?? FindFormat(formats, SerialLetterConfig.Current.FormatName) ?? formats.FirstOrDefault();
+        }
+
+        void ReloadFormats()
+        {
+            // The area is already the new one while the format list is still being replaced, so
+            // nothing may be saved in between. OnLoad has the guard off, hence the restore.
+            bool canManage = CanManageConfig;
+            CanManageConfig = false;
+            try
             {
                 Membership m = _cbArea.SelectedItem as Membership;
 
@@ -95,6 +140,7 @@
                 _cbFormatName.Text = null;
                 _cbFormatName.Enabled = false;
 
+                // The change handler still saves afterwards, which stores the empty pair.
                 if (m == null)
                 {
                     return;
@@ -110,17 +156,20 @@
 
                 formats.ForEach(f => _cbFormatName.Properties.Items.Add(f));
 
-                IExportFormat selected = formats.Where(f => string.Compare(f.Name, SerialLetterConfig.Current.FormatName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
-                // If the saved format name is not offered for this area, the first format is
-                // chosen; an empty list leaves no selection.
-                if (selected == null && formats.Count > 0)
-                {
-                    selected = formats[0];
-                }
+                _cbFormatName.SelectedItem = ChooseFormat(m, formats);
+            }
+            finally
+            {
+                CanManageConfig = canManage;
+            }
+        }
 
-                _cbFormatName.SelectedItem = selected;
-                // This call saves even when setting SelectedItem did not change the index and so
-                // raised no event.
+        void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (sender == _cbArea)
+            {
+                ReloadFormats();
+                // Events raised during the reload save nothing, so this call stores the new pair.
                 ManageConfig();
             }
             else if (sender == _cbFormatName)
